The geographic node stream judges each incoming item only by its current type, so it misreports items whose type changes. An item that stops being a supported type, for example one that becomes a development well, drops out silently and its node stays on the network. An item that becomes supported is reported as changed although it was never added. Such items should arrive as removed and added respectively. A change to any supported item this stream has not yet announced should also arrive as added, and deleting an announced item should always report a removal, so consumers keep an accurate network.

OnNextor builds three lists independently. Each takes one of NewItems, ChangedItems and OldItems, keeps the presentations that pass IsGeographicNodeSupported, and maps them to nodes. The filter looks only at the type the presentation has at that moment: DevelopmentWell is refused outright, and anything else has to be in SurfaceElevationEquipmentTypes. Nothing remembers what was said about the same item in an earlier event.

That is fine while a type never changes, but ChangedItems is exactly where a change of type would surface. The explicit exclusion of DevelopmentWell makes this more than theoretical, because a well under development probably becomes another kind of well at some point. The stream then has to translate a change in the model into an appearance or disappearance on the network, and at present it can only translate a change into a change or into nothing.

Take an item A that first arrives in NewItems as a DevelopmentWell. It is filtered out, so nodesAdded is empty. Later A arrives in ChangedItems with a supported type. Today nodesChanged holds one node and nodesAdded holds none, so a consumer is told to update something it never received. With the new code A is not among the published nodes, so the same event gives one node in nodesAdded and none in nodesChanged. The next supported change to A finds it published and lands in nodesChanged as before.

The opposite direction is worse. Say B is added with a supported type and then arrives in ChangedItems as a DevelopmentWell. Today the filter discards it and all three node lists are empty for B, so the old node lingers. If B is later deleted while still a DevelopmentWell, the same filter discards the OldItems entry too, and the removal never comes at all. With the new code the change puts B's last published node in nodesRemoved and forgets it, and the later deletion finds nothing left to report.

The cause is missing memory, so I give the stream a dictionary of the nodes it has published, keyed by DurableId. Loosening the filter would not do: letting unsupported changes through would put development wells on the network, and treating every unsupported change as a removal would announce removals for items that were never there. Keeping the node and not just its id has a benefit as well. When an item leaves because of its type, I can hand out the node consumers already know, and avoid building one from a presentation of a type this stream otherwise never converts. The key is typed as object because the dictionary only needs equality from the identifier, and this keeps the class independent of its concrete type.

One event can mention the same id in more than one collection, so the order of processing matters. I handle new items first, so an item that is both new and changed still appears as added and changed, as it does now. Old items come last, so an item that is changed and then deleted in one event is not left marked as published. The awkward case is an id in both NewItems and OldItems, which I read as a replacement. There the entry in the dictionary belongs to the new node, so the removal is decided by the old presentation's type alone, as today, and the entry stays. Without that exception the next change to the replaced item would be announced as a second addition.

Removals of supported items remain deliberately generous: they are reported even when the id is unknown to the dictionary, because that is what happens today and a consumer can probably ignore a removal it cannot match. A supported change to an unknown id becomes an addition whatever the reason it is unknown, including an item that existed before this stream started listening. That is a visible difference, but the honest one, since this stream never announced the node. An unannounced item that is changed to a supported type and deleted within one event is reported as both added and removed; how consumers order those two still has to be checked.

The dictionary is only touched while handling presentation events, which I expect to arrive one at a time as is usual for observables, so I add no locking. GeographicClusterStream creates this class from a presentation stream alone and reads its IsIdle, and neither needs to differ. Markers are still derived from the associated transactions.

Tests should pin the two type transitions, including that the removal carries the node published last. They should also cover a deletion of an announced item that shows up with an unsupported type, an unsupported change to an item never announced, which must leave the node lists empty, and the replacement case followed by a further change, which must report changed and not added.

@@ -10,10 +10,17 @@
     /// <summary>
     /// Bridges between the Visualization presentation update mechanism and the Geographic Network.
     /// </summary>
+    /// <remarks>
+    /// Remembers the nodes it has published, so that an item whose type starts or stops being
+    /// supported is reported as added or removed.
+    /// </remarks>
     public class GeographicNodeStream : StreamBase<IRepositoryEvent<IGeographicNode, IGeographicMarker>>
     {
         readonly IDisposable subscription;
         readonly IActiveStream<PresentationEventArgs> presentationStream;
+
+        // The last published node of every item currently on the network, by durable id.
+        readonly Dictionary<object, IGeographicNode> publishedNodes = new Dictionary<object, IGeographicNode>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GeographicNodeStream"/> class.
@@ -62,6 +69,42 @@
             return GeographicNode.Empty(p.DurableId).SetPresentation(p);
         }
 
+        IGeographicNode PublishNode(IPresentation p)
+        {
+            IGeographicNode node = CreateIGeographicNode(p);
+            publishedNodes[p.DurableId] = node;
+            return node;
+        }
+
+        void ApplyChange(IPresentation p, List<IGeographicNode> added, List<IGeographicNode> changed, List<IGeographicNode> removed)
+        {
+            bool wasPublished = publishedNodes.TryGetValue(p.DurableId, out var lastPublished);
+            if (IsGeographicNodeSupported(p))
+            {
+                (wasPublished ? changed : added).Add(PublishNode(p));
+            }
+            else if (wasPublished)
+            {
+                publishedNodes.Remove(p.DurableId);
+                removed.Add(lastPublished);
+            }
+        }
+
+        void ApplyRemoval(IPresentation p, bool isReplaced, List<IGeographicNode> removed)
+        {
+            if (IsGeographicNodeSupported(p))
+            {
+                removed.Add(CreateIGeographicNode(p));
+            }
+            else if (!isReplaced && publishedNodes.TryGetValue(p.DurableId, out var lastPublished))
+            {
+                removed.Add(lastPublished);
+            }
+
+            // The entry of a replaced item already belongs to its new node.
+            if (!isReplaced) publishedNodes.Remove(p.DurableId);
+        }
+
         static bool IsGeographicNodeSupported(IPresentation p)
         {
             if (p.Type == Common.Primitives.ModelItemType.DevelopmentWell) return false;
@@ -70,11 +113,26 @@
 
         void OnNextor(PresentationEventArgs args)
         {
-            List<IGeographicNode> nodesAdded = args.NewItems.Select(x => x.Presentation).Where(IsGeographicNodeSupported).Select(CreateIGeographicNode).ToList();
+            List<IGeographicNode> nodesAdded = new List<IGeographicNode>();
+            List<IGeographicNode> nodesChanged = new List<IGeographicNode>();
+            List<IGeographicNode> nodesRemoved = new List<IGeographicNode>();
+            HashSet<object> addedIds = new HashSet<object>();
 
-            List<IGeographicNode> nodesChanged = args.ChangedItems.Select(x => x.Presentation).Where(IsGeographicNodeSupported).Select(CreateIGeographicNode).ToList();
+            foreach (IPresentation p in args.NewItems.Select(x => x.Presentation).Where(IsGeographicNodeSupported))
+            {
+                addedIds.Add(p.DurableId);
+                nodesAdded.Add(PublishNode(p));
+            }
 
-            List<IGeographicNode> nodesRemoved = args.OldItems.Select(x => x.Presentation).Where(IsGeographicNodeSupported).Select(CreateIGeographicNode).ToList();
+            foreach (IPresentation p in args.ChangedItems.Select(x => x.Presentation))
+            {
+                ApplyChange(p, nodesAdded, nodesChanged, nodesRemoved);
+            }
+
+            foreach (IPresentation p in args.OldItems.Select(x => x.Presentation))
+            {
+                ApplyRemoval(p, addedIds.Contains(p.DurableId), nodesRemoved);
+            }
 
             List<IGeographicMarker> newMarkers = GeographicMarker.FromTransactions(args.AssociatedTransactions).ToList();
 
